When loading a message fails, the mail viewer gets a 500 status but possibly no content, so the user has nothing that explains what happened. Show a short, readable notice in place of the message in that case, keeping the 500 status and the existing error reporting.

The catch block in the loading task sets StatusCode to 500 and rethrows. It does nothing about the response body, and its own comment admits that Stream may be unassigned at that point. The browser then receives an error status with nothing to render, which probably looks like an empty viewer. The exception does reach the task passed to Forget with the logger, but that helps whoever reads the log, not the person who opened the message.

I want the catch block to assign Stream as well, using a small fixed page. GetContentStream already turns strings into a response body, and the loading page is built through it in the same way, so a similar private helper beside that one fits. I prefer constant markup over reusing the scripts and styles of the normal page, because a failure notice should depend on as little as possible. The notice contains no script, so it needs neither the nonce nor any external file. I also keep the exception text out of it: that belongs in the log and would mean little to a reader.

Take an IOException thrown while the message is loading. Today the outcome is StatusCode 500, a rethrown exception and possibly no Stream. Afterwards StatusCode is still 500 and the same exception is still rethrown, but Stream holds the UTF-8 preamble followed by a paragraph saying that the message could not be displayed. A message that loads normally never enters the catch block, so its response is unaffected.

The assignment has to come before the throw, so that the body is in place by the time the finally block runs. The comment about an unassigned Stream becomes false and needs rewording. The notice is in plain English; whether it should come from localised resources still has to be checked. A test should make the loader throw, then check for status 500, a readable Stream containing the notice, and an exception that still reaches the logger.

@@ -111,6 +111,18 @@
         return GetContentStream(Encoding.UTF8, SharedResources.LoadingPage);
     }
 
+    /// <summary>
+    /// A short self-contained page that takes the place of the message when loading it fails. It
+    /// uses no scripts and no external resources, so it depends on nothing else being available.
+    /// </summary>
+    private static Stream GetLoadFailedPageStream()
+    {
+        return GetContentStream(Encoding.UTF8,
+            "<!DOCTYPE html><html><body style='font-family: sans-serif; margin: 2em;'>",
+            "<p>This message could not be displayed. Close it and open it again to retry.</p>",
+            "</body></html>");
+    }
+
     private bool IsRedirectedFromLoadingPage(string url){
         return url.Contains(loadingPageRedirectUrlParam);
     }
@@ -198,10 +210,11 @@
                     }
                     catch
                     {
-                        // On any failure the status becomes 500 and the exception is rethrown into
-                        // the task handed to Forget with the logger. Stream may then be
-                        // unassigned.
+                        // On any failure the status becomes 500, a short notice is served instead
+                        // of the message, and the exception is rethrown into the task handed to
+                        // Forget with the logger.
                         StatusCode = 500;
+                        Stream = GetLoadFailedPageStream();
                         throw;
                     }
                     finally
